The Whole Blood Flask states its balance numbers twice: the item description tells the player 20%, 15% and 60%, while the bleed handler applies its own separate 0.20, 0.15 and 0.60. Retuning one without the other makes the tooltip lie, and nothing catches it. The rule is also buried in the damage hook, so checking it needs a live target.

Each balance number should be set in one place that drives both the text and the damage, and the bonus should be checkable from plain health values. Today's description and in-game bonus must stay the same.

The flask's rule has three numbers: how much health must be missing for one step, how much bleed damage each step adds, and the cap. Today `itemDescription` spells them out as 20%, 15% and 60% inside one string literal. `HandleOnGiveDamage` spells them out again as the doubles 0.20, 0.15 and 0.60. The comments in the handler and at the top of the file repeat them once more.

Nothing connects these copies. Suppose someone weakens the item by changing 0.15 to 0.10 in the handler. A target with 50 of 100 health left then yields 2 steps and an extra 0.20, but the player still reads 15% per step and expects 0.30. The reverse mistake, editing only the text, is just as easy. Neither one fails to compile, and neither looks wrong in play unless somebody measures damage.

The second problem is where the arithmetic lives. The steps, the rounding and the cap sit inside the `onGiveDamage` hook, behind the bleed key comparison and the null checks on the target. To confirm what 80 of 100 health gives, I need a target with a character and a health component, plus a damage value. The rule itself only needs two doubles, so it should be callable with two doubles.

I put the three numbers next to `Id` as constants in whole percent. Whole percent is the right unit because the description prints them that way: an integer 15 goes straight into the interpolated string without any formatting. If I kept fractions such as 0.15, the text would need a multiplication and a rounding on the way out, and the number shown could pick up a floating-point tail. The calculation can divide by 100.0 where it needs a fraction.

A lighter option is to name the three doubles inside `Item_49_Behavior` and leave the string alone. That tidies the handler but does not solve the actual problem, because the tooltip would still be a separate copy. The constants and the calculation therefore belong in the static class that builds the item, where `Create` can use them directly and the behavior can call `GetExtraAmp`. I keep the constants private, since the behavior only needs the result, and make `GetExtraAmp` public so that a test can reach it.

With the present values, the results have to match. For 50 of 100 health, the present lines compute a missing fraction of 0.5, divide it by 0.20 to get 2.5, truncate to 2 steps and reach 0.30, so `percentMultiplier` is multiplied by 1.30. The new lines also get 2 steps, then 30 as an integer percent, then 0.30. For 0 of 100, both get 5 steps; the present lines cap 0.75 to 0.60, and the new ones cap 75 to 60 before dividing by 100.0.

The rounding to nine digits has to move along with the division. At 80 of 100 health, the missing fraction comes out slightly under 0.2 in floating point, so a bare cast after the division would give 0 steps instead of 1. The clamp at 0 matters too, because current health above the maximum would otherwise make the missing fraction negative. Both stay in the step count, with comments explaining them. One tiny numeric difference is possible: at 3 steps, 3 times 0.15 in doubles may differ from 45 / 100.0 in the last digit. That has no practical effect on damage, and the integer form is the cleaner of the two.

The check that maximum health is positive protects the division, so it should sit beside the division. I move it from the handler's condition into the step count, which returns 0 in that case. The handler then gets an extra amount of 0, and its `extraAmp > 0` test skips the multiplication, so such a target still takes unmodified bleed damage. The null checks stay in the handler because they concern the target object and not the rule. With the check moved, `GetExtraAmp` is also safe to call directly with a maximum of 0.

The description must come out character for character as it is now, including the line break before the parenthesised cap. Interpolating 20, 15 and 60 into the same sentence does that. The plugin registers the item by adding the result of `Create()` to its item list, and that call keeps its signature, so registration needs no change.

Several comments become wrong or risky if I leave them. The file header quotes 0.15, 20% and 0.60, so it should instead describe where the values come from. The handler's remark about less than 20% missing should speak of the first step. The worked example is still useful, but it belongs on `GetExtraAmp` and should name the values it assumes, so that a reader can tell when a later balance change has made it outdated.

A test should pin `GetExtraAmp` at the boundaries: 100 and 81 of 100 give 0, 80 gives 0.15, 50 gives 0.30, and 20, 10 and 0 all give 0.60. It should also cover 120 of 100 and a maximum of 0, both of which give 0. Comparisons should allow a small tolerance. A separate check that the description equals today's exact text would guard the wording, though `Create` also loads sprites, so that one probably has to run where the item's icons are available.

@@ -2,8 +2,10 @@
  * Raises bleed damage against targets that have lost health. Create builds the item definition
  * with Item_49_Behavior as its extra component, and the behavior hooks the owner's onGiveDamage
  * while equipped. For damage whose key matches CharacterStatus.AttackKeyBleed, ignoring case, it
- * measures how much of the target's health is missing. It then multiplies percentMultiplier by 1
- * plus 0.15 for each full 20% missing, with the extra amount capped at 0.60.
+ * passes the target's health to Item_49_WholeBloodFlask.GetExtraAmp and multiplies
+ * percentMultiplier by 1 plus the result. The step of missing health, the bonus per step and the
+ * cap are constants of Item_49_WholeBloodFlask, and the item description is built from the same
+ * constants.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     {
         public const int Id = 49;
 
+        // Balance values in whole percent. The item description and the damage bonus both use them,
+        // so a balance change is made here only.
+
+        // Share of maximum health that must be missing for one step of the bonus.
+        private const int MissingHealthStepPercent = 20;
+
+        // Extra bleed damage for each full step.
+        private const int AmpPerStepPercent = 15;
+
+        // Upper limit of the extra bleed damage, however many steps are missing.
+        private const int MaxAmpPercent = 60;
+
         public static CustomItemReference Create()
         {
             var sprites = IconLoader.GetSprites(Id);
@@ -32,7 +46,8 @@
             item.name = ItemName;
             item.guid = Guid.NewGuid().ToString();
             item.itemName = "전혈 플라스크";
-            item.itemDescription = "출혈이 발생할 때 대상의 잃은 체력 20%당 출혈 데미지가 15% 증폭됩니다.\n(최대 60% 증폭)";
+            item.itemDescription = $"출혈이 발생할 때 대상의 잃은 체력 {MissingHealthStepPercent}%당 출혈 데미지가 {AmpPerStepPercent}% 증폭됩니다.\n"
+                + $"(최대 {MaxAmpPercent}% 증폭)";
             item.itemLore = "혈귀를 다시 위대하게 해줘";
             item.rarity = Rarity.Rare;
             item.prefabKeyword1 = Inscription.Key.RedSea;
@@ -52,6 +67,34 @@
         }
 
         public const string ItemName = "GalvoNix_49_WholeBloodFlask";
+
+        // Returns the extra share of bleed damage for a target with the given health, for example
+        // 0.30 for 30% more damage.
+        // Example with a 20% step, 15% per step and a 60% cap: 50 of 100 health left is 2 full
+        // steps and gives 0.30. With 10 left, 4 steps reach the cap of 0.60. With 0 left, 5 steps
+        // would give 0.75, which is capped to 0.60.
+        public static double GetExtraAmp(double currentHealth, double maxHealth)
+        {
+            int steps = CountMissingHealthSteps(currentHealth, maxHealth);
+            int ampPercent = Math.Min(MaxAmpPercent, steps * AmpPerStepPercent);
+            return ampPercent / 100.0;
+        }
+
+        private static int CountMissingHealthSteps(double currentHealth, double maxHealth)
+        {
+            // Maximum health must be positive because it is the divisor below.
+            if (maxHealth <= 0)
+            {
+                return 0;
+            }
+
+            // Clamped at 0 so that current health above maximum cannot produce a negative bonus.
+            double missingPercent = Math.Max(0, 1.0 - (currentHealth / maxHealth));
+
+            // 잃은 체력을 단계 단위로 내림 계산; rounded first so that exactly one step missing
+            // counts as a whole step despite floating-point error.
+            return (int)Math.Round(missingPercent / (MissingHealthStepPercent / 100.0), 9);
+        }
     }
 
     public class Item_49_Behavior : ItemBehaviorBase
@@ -76,24 +119,14 @@
         {
             if (string.Equals(damage.key, CharacterStatus.AttackKeyBleed, StringComparison.OrdinalIgnoreCase))
             {
-                // Maximum health must be positive because it is the divisor below.
-                if (target != null && target.character != null && target.character.health != null && target.character.health.maximumHealth > 0)
+                // GetExtraAmp returns 0 when maximum health is not positive.
+                if (target != null && target.character != null && target.character.health != null)
                 {
                     double maxHealth = target.character.health.maximumHealth;
                     double currentHealth = target.character.health.currentHealth;
-                    // Clamped at 0 so that current health above maximum cannot produce a negative
-                    // bonus.
-                    double missingPercent = Math.Max(0, 1.0 - (currentHealth / maxHealth));
-                    
-                    // 잃은 체력 20% 단위로 내림 계산 (최대 60%); rounded first so that exactly 20%
-                    // missing gives a whole step despite floating-point error.
-                    int multiplierCount = (int)Math.Round(missingPercent / 0.20, 9);
-                    // Example: 50 of 100 health left gives a missing fraction of 0.5, which is 2
-                    // full steps and 0.30, so damage is multiplied by 1.30. With 10 left, 4 steps
-                    // reach the 0.60 cap. With 0 left, 5 steps give 0.75, which is capped to 0.60.
-                    double extraAmp = Math.Min(0.60, multiplierCount * 0.15);
-                    
-                    // With less than 20% missing, the step count is 0 and the damage is left
+                    double extraAmp = Item_49_WholeBloodFlask.GetExtraAmp(currentHealth, maxHealth);
+
+                    // Until the first full step is missing, the bonus is 0 and the damage is left
                     // unchanged.
                     if (extraAmp > 0)
                     {
